A damager whose content has no sprite frame animation never tells its physics component when it comes into view or leaves it, so the component works without that information for the whole game. The opposite fault appears after going back to edit: the component is still told about visibility changes although it has been put in its edit state. Visibility during play should reach the component for every kind of content. While the component is in edit it should be left alone, then learn the current visibility when it returns to play, if that changed. Sprite animation should behave as it does now.

The handler for visibility, OnContentVisible, does two jobs. It switches the SpriteFrameAnimation on or off, and it tells _physicsDamager through OnBecameVisible or OnBecameInvisible. Its first statement returns when _spriteFrameAnimation is missing. That guard is right for the animation, because there is nothing to play or stop, but the physics call sits behind the same guard although it has no need of an animation.

So content without an animation gets nothing. With obj equal to true and no SpriteFrameAnimation, the present handler returns at once and _physicsDamager.OnBecameVisible is never called; with obj equal to false, OnBecameInvisible is skipped in the same way. I know that CustomSkinDamagerBlock derives from this class, and a custom skin is probably a case where the content is a plain picture with no frames, so this is not an exotic path.

The second weakness is about when the handler runs. The view controller is created on entering game play and kept for later entries, and its handler stays subscribed. Nothing in OnContentVisible asks which state the physics is in. After EnterEditState has called OnEnterEditState on the component, moving the camera in the editor can still produce a visibility change, and the component is told about it as if play were running. The file's own header describes that message as something that happens in game play.

I want to fix both together, because the first repair widens the second. If I only moved the physics call ahead of the guard, content without an animation would begin to get messages in edit as well, which it does not get today. The two faults share one cause: the handler has no notion of who should hear the message and when.

Simply dropping the message while in edit would be wrong too. Suppose animated content is visible in play, the user returns to edit, and the content goes out of view there. If the false value is discarded, the component goes back into play still believing it is visible, and no further event need come to correct it. So the latest value has to be remembered and handed over when the component returns to play.

Unsubscribing on the way into edit, and subscribing again later, is the alternative the code suggests. It loses the same information, and it also stops the animation from following visibility in edit, which it does now once the controller exists. I prefer to leave the subscription alone and hold back only the physics half. The animation half moves unchanged into its own method, still ahead of the physics message.

For the memory I keep two nullable values. _contentVisible is what the view controller last reported, and _physicsVisible is what the component was last told. Null means that nothing has been said yet, which differs from hidden: a damager entering play for the first time must not receive an invented OnBecameInvisible. The flag _physicsInEdit says whether messages are held back. ContentUpdated adds a new component, which has been told nothing, so both values go back to null there.

The flag should follow the component and not the global game state, because the component can also be moved by RestoreToEdit and RestoreToPlay. Those two, along with EnterEditState and EnterPlayState, are the places that call OnEnterEditState and OnEnterPlayState. I route all four through a pair of small methods so that the flag cannot drift from the component. EnterGamePlayState also resumes the messages, since I do not want to rely on EnterPlayState always having run before it. If it has, the second resume finds equal values and does nothing.

Take the edit example with values. Animated content has reported true in play, then reports false in edit. Today the handler stops the animation and calls OnBecameInvisible immediately, while the component is in edit. With the new code the animation still stops, _contentVisible becomes false, _physicsVisible stays true, and the component hears nothing. On the next EnterPlayState it gets OnEnterPlayState first and OnBecameInvisible after it, because the values differ. If the content is hidden and shown again in edit, both values are true at the end and no message is sent.

The order on the way back matters. I call OnEnterPlayState before handing over the visibility, because entering play probably resets part of the component's state, and a message sent earlier could be overwritten. How PhysicsItemDamager treats a visibility message just after entering play still has to be checked, although an ordinary message during play can arrive at any moment anyway. On the way into edit I set the flag before calling OnEnterEditState, so anything triggered by that call is already held back.

During play I pass every report straight through and do not filter repeated values. Comparison is used only when catching up. That keeps the messages for animated content in play as they are today, including any repeat the view controller might send. The visible difference in play is for content without an animation, whose physics will now react to leaving and entering view; that is the intended result, and probably makes such damagers pause off screen as the animated ones do. The constructor and the public restore methods keep their signatures, so construction through ObjectFactory is unaffected.

A test should pin down four things. Content without an animation passes both true and false to the component during play. A change in edit sends nothing at the time and exactly one message after the return to play. A hide followed by a show in edit sends nothing at all. RestoreToEdit followed by RestoreToPlay, with no visibility report in between, sends only the two state calls. It is also worth checking that a first entry into play, before any report has come, produces no visibility message. The header comment needs to describe the held back messages, as its present wording would no longer cover them.

@@ -1,9 +1,11 @@
 /*
  * Collidable object whose physics is handled by a PhysicsItemDamager component, added when its
  * content is built. Edit and play state changes, and the IRestorable restore calls, are passed on
- * to that component. In game play, a view controller turns the sprite animation on or off and
- * tells the component when the content becomes visible or hidden. While the game is in edit state,
- * each relocation records the container position as the component's start position.
+ * to that component. From the first game play on, a view controller turns the sprite animation, if
+ * the content has one, on or off and tells the component when the content becomes visible or hidden.
+ * While the component is in edit that message is held back, and it catches up on returning to play.
+ * While the game is in edit state, each relocation records the container position as the
+ * component's start position.
  */
 using System;
 using Script.Events;
@@ -32,6 +34,12 @@
 
         private ObjectViewController _viewController;
         private SpriteFrameAnimation _spriteFrameAnimation;
+        // Last visibility reported by the view controller, null before the first report.
+        private bool? _contentVisible;
+        // Last visibility the physics component was told, null if it was told nothing yet.
+        private bool? _physicsVisible;
+        // While true, visibility changes are remembered but not passed to the physics component.
+        private bool _physicsInEdit;
         protected override void ContentUpdated()
         {
             base.ContentUpdated();
@@ -39,6 +47,9 @@
             _physicsDamager = _container.gameObject.AddComponent<PhysicsItemDamager>();
             InitCollider(_physicsDamager.boxCollider);
             _physicsDamager.Init(this);
+            // The new component has not been told anything about visibility.
+            _contentVisible = null;
+            _physicsVisible = null;
             _collider = _container.GetComponent<BoxCollider>();
         }
         
@@ -46,13 +57,15 @@
         protected override void EnterPlayState()
         {
             base.EnterPlayState();
-            _physicsDamager.OnEnterPlayState();
+            SwitchPhysicsToPlay();
         }
 
         protected override void EnterGamePlayState()
         {
             base.EnterGamePlayState();
             _spriteFrameAnimation = _content.GetComponent<SpriteFrameAnimation>();
+            // Does nothing more if EnterPlayState has already caught up.
+            ResumePhysicsVisibility();
             // The view controller is added once and reused on later entries into game play, so the
             // visibility handler is not subscribed again.
             if(!_viewController)
@@ -64,19 +77,54 @@
 
         private void OnContentVisible(bool obj)
         {
-            // Content without a SpriteFrameAnimation returns here, so the component is never told
-            // about visibility changes.
+            _contentVisible = obj;
+            UpdateSpriteAnimation(obj);
+            if(!_physicsInEdit)
+                NotifyPhysicsVisibility(obj);
+        }
+
+        private void UpdateSpriteAnimation(bool visible)
+        {
+            // Content without a SpriteFrameAnimation has nothing to switch.
             if(!_spriteFrameAnimation)
                 return;
-            _spriteFrameAnimation.enabled = obj;
-            if (obj)
+            _spriteFrameAnimation.enabled = visible;
+            if (visible)
+                _spriteFrameAnimation.Play();
+            else
+                _spriteFrameAnimation.Stop();
+        }
+
+        private void SwitchPhysicsToEdit()
+        {
+            _physicsInEdit = true;
+            _physicsDamager.OnEnterEditState();
+        }
+
+        private void SwitchPhysicsToPlay()
+        {
+            // The component enters play first, so the visibility applies to its play state.
+            _physicsDamager.OnEnterPlayState();
+            ResumePhysicsVisibility();
+        }
+
+        private void ResumePhysicsVisibility()
+        {
+            _physicsInEdit = false;
+            // Only a change that was held back during edit still has to be passed on.
+            if (_contentVisible.HasValue && _contentVisible != _physicsVisible)
+                NotifyPhysicsVisibility(_contentVisible.Value);
+        }
+
+        private void NotifyPhysicsVisibility(bool visible)
+        {
+            _physicsVisible = visible;
+            if (visible)
             {
-                _spriteFrameAnimation.Play();
                 _physicsDamager.OnBecameVisible();
-            }            
+            }
             else
             {
-                _spriteFrameAnimation.Stop();
                 _physicsDamager.OnBecameInvisible();
             }                
         }
@@ -89,7 +137,7 @@
         protected override void EnterEditState()
         {
             base.EnterEditState();
-            _physicsDamager.OnEnterEditState();
+            SwitchPhysicsToEdit();
         }
 
         protected override void OnLocated()
@@ -105,12 +153,12 @@
 
         public void RestoreToEdit()
         {
-            _physicsDamager.OnEnterEditState();
+            SwitchPhysicsToEdit();
         }
 
         public void RestoreToPlay()
         {
-            _physicsDamager.OnEnterPlayState();
+            SwitchPhysicsToPlay();
         }
     }
 }
